A realignment command can currently carry a direction that is not one of the named `DirecaoDeRealinhamento` members. The public constructor and the property setter store any value cast to the enum. The serialization constructor turns whatever byte it reads into a direction without checking it. Such a command travels on to the vehicle controller with a direction nobody can execute.

Undefined directions should be refused where the command is built, where the property is set, and where a serialized command is read back. The failure should say what went wrong, rather than passing the bad value downstream.

The command stores its direction through the `DirecaoDeRealinhamento` property. The public constructor assigns the argument straight to that property. The setter only compares the new value with the stored one before assigning it and raising `PropertyChanged`. Nothing checks that the value is a member the enum actually declares.

In C#, any integral value can be cast to an enum. So `(DirecaoDeRealinhamento)200` compiles and runs, and the command keeps it as its direction.

The deserialization path is where this matters most. The private serialization constructor reads the direction with `info.GetByte` and casts the result to `DirecaoDeRealinhamento` with no check. Any byte that ends up under that key becomes a "direction", whether it comes from a newer sender with an extra member, a damaged stream, or a hand-built payload. The command then looks perfectly valid to everything that receives it. That is a real weakness of this class, because the cast is written right there. It sits at the boundary where data enters from outside.

What I want is for an undefined direction to fail where it enters, in all three entry points.

For the constructor and the setter, the natural failure is `ArgumentOutOfRangeException`, carrying the offending value. For the constructor, the parameter name should be `direcaoDeRealinhamento` rather than the setter's implicit `value`. That way a caller sees which argument was wrong.

For the serialization constructor, a bad stored byte is not an argument error but a bad stream. `SerializationException` is the exception the serialization machinery itself uses for that. `System.Runtime.Serialization` is already imported, so no new using is needed.

I put the check in one small private static helper, `ValidarDirecao`, which throws and otherwise returns the value. Both the constructor and the setter call it, so the rule lives in one place.

The constructor calls it with its own parameter name before assigning. Then the setter calls it again on the same value. The double check is cheap and keeps the setter safe for callers using the parameterless constructor plus setters.

In the setter, the check comes before the equality test. An invalid value therefore leaves the stored direction untouched and raises no `PropertyChanged` event.

The deserialization path does not go through the helper. It reads the byte into a local, tests it with `Enum.IsDefined`, and throws `SerializationException` with the numeric value in the message. Only after the test does it assign through the setter. There the setter's own check can no longer fire.

I considered other options. One was clamping an unknown value to `DirecaoDeRealinhamento.Nenhum`. That would silently turn a corrupted command into a "do nothing" command, which hides the fault, so I rejected it.

Another was changing `GetObjectData` to write an explicit byte. That would alter what is written to saved or transmitted data, and it does not address the read side at all. `GetObjectData` stays as it is. After this change, the property it writes can only hold a defined value anyway.

`Enum.IsDefined` is exact for a plain enum. The existing members used elsewhere are `Nenhum`, `Esquerda` and `Traz`, which look like ordinary exclusive choices rather than flags. If the enum were ever marked `[Flags]`, combined values would be rejected by `IsDefined`. That is probably the right answer for a single realignment direction, but it still has to be checked against the enum's declaration.

`Nenhum` is a declared member and stays valid. The parameterless constructor assigns it, and that keeps working unchanged.

Two examples show the difference.

Calling `new ComandoVeiculoRealinhar(s, id, (DirecaoDeRealinhamento)200, linha)` today produces a command whose direction reads back as 200. With the new code, it throws `ArgumentOutOfRangeException` with `ParamName` equal to `direcaoDeRealinhamento` and `ActualValue` equal to the 200 value, and no object is created.

Deserializing a stream whose `DirecaoDeRealinhamento` entry holds the byte 99 today yields a command with direction 99. With the new code, it throws `SerializationException`, and the message names the value 99.

A command built with `DirecaoDeRealinhamento.Esquerda` or `DirecaoDeRealinhamento.Traz` through `Criar<TAviso>` behaves exactly as before. Those calls in the program and its tests keep compiling and producing the same commands.

Tests should pin down four cases. First, the constructor rejects an undefined value with the right parameter name. Second, the setter rejects one, keeps the previous direction, and raises no `PropertyChanged`. Third, a round trip through serialization with each defined member still works. Fourth, a stream carrying an undefined byte fails with `SerializationException`.

Two comments need updating as well. The header comment should mention the rejection. The comment in the serialization constructor currently says the byte is simply cast to the enum, and it should now describe the check.

@@ -5,6 +5,8 @@
  * or with Criar<TAviso>, which derives the controller type identity from the type argument.
  * GetObjectData writes both values by name and the private serialization constructor reads them
  * back. Each setter raises PropertyChanged only for a value that differs from the stored one.
+ * A direction that is not a declared member of DirecaoDeRealinhamento is rejected by the
+ * constructor, the setter and the serialization constructor alike.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
             GeoPolyLine2D linhaReferencia)
             : base(solicitante, identidade)
         {
-            DirecaoDeRealinhamento = direcaoDeRealinhamento;
+            DirecaoDeRealinhamento = ValidarDirecao(direcaoDeRealinhamento, nameof(direcaoDeRealinhamento));
             LinhaReferencia = linhaReferencia;
         }
 
@@ -53,6 +55,10 @@
             get => this.direcaoDeRealinhamento;
             set
             {
+                // An undefined direction is refused before the comparison, so the stored value and
+                // the PropertyChanged subscribers are left untouched.
+                ValidarDirecao(value, nameof(value));
+
                 if (this.direcaoDeRealinhamento == value)
                 {
                     return;
@@ -87,6 +93,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GeoPolyLine2D linhaReferencia;
 
+        private static DirecaoDeRealinhamento ValidarDirecao(DirecaoDeRealinhamento direcao, string nomeParametro)
+        {
+            // Any number can be cast to the enum; only declared members describe a realignment the
+            // vehicle controller can carry out.
+            if (!Enum.IsDefined(typeof(DirecaoDeRealinhamento), direcao))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, direcao, "Direcao de realinhamento desconhecida.");
+            }
+
+            return direcao;
+        }
 
         public static ComandoVeiculoRealinhar Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, DirecaoDeRealinhamento direcaoDeRealinhamento, GeoPolyLine2D linhaReferencia, double? distance) where TAviso : struct
         {
@@ -103,10 +120,17 @@
         {
             Requires.NotNull(info, nameof(info));
 
-            // The direction is read as a byte and cast to the enum, while the line is read by its
-            // property name; both keys come from nameof, so renaming either property changes which
-            // entry is looked up.
-            this.DirecaoDeRealinhamento = (DirecaoDeRealinhamento)info.GetByte(nameof(this.DirecaoDeRealinhamento));
+            // The direction is read as a byte, cast to the enum and rejected unless it is a declared
+            // member, while the line is read by its property name; both keys come from nameof, so
+            // renaming either property changes which entry is looked up.
+            var direcaoLida = (DirecaoDeRealinhamento)info.GetByte(nameof(this.DirecaoDeRealinhamento));
+            if (!Enum.IsDefined(typeof(DirecaoDeRealinhamento), direcaoLida))
+            {
+                throw new SerializationException(
+                    $"Valor {(byte)direcaoLida} nao corresponde a nenhuma DirecaoDeRealinhamento conhecida.");
+            }
+
+            this.DirecaoDeRealinhamento = direcaoLida;
             this.LinhaReferencia = info.GetValue<GeoPolyLine2D>(nameof(this.LinhaReferencia));
         }
 
